When an account-history row has a quoted field that contains the separator, the importer cuts that field in two. Every later column moves, so the balance and description are read from the wrong place. A row with too few columns can also reach the required count and pass as a transaction. A separator inside a properly quoted field should count as text, wherever the field stands. Descriptions will therefore keep the separator instead of losing it to a space, which is intended. Rows with no quotes, or with broken quoting, must split exactly as they do today.

The row splitter hands the whole line to `wiersz.Split` with the inherited `Separator` and `StringSplitOptions.None`. That keeps empty fields, so column positions hold, but it pays no attention to double quotes. Quotes only matter afterwards, when each piece is trimmed and stripped of surrounding `"`. By then a field that contained the separator is already in pieces, and stripping the quotes hides the evidence.

This matters because the columns are positional. According to the header comment, field 0 is the date, field 5 the balance and field 6 the description, title and comment. One extra cut before field 5 shifts everything after it. The normalisation step then hides the damage: everything from part 6 onward is joined with spaces, so a row with eight parts still comes out as seven fields and looks valid.

I take a comma as the separator for an example; the real value is inherited and still has to be checked. Take the row `"2020-03-02","2020-03-01","Zakup, terminal","-40.50","PLN","1200.00","Sklep"`. Today it gives eight parts. Part 2 is `"Zakup`, part 3 is ` terminal"`, the amount lands in part 4, the currency lands in part 5 where the balance should be, and the balance is merged into the description. With quotes respected, the same row gives seven parts, with `"1200.00"` at index 5 and `"Sklep"` at index 6.

The milder case is a separator in the last column, such as `"Sklep, ul. Polna"`. Today it becomes parts 6 and 7, and the join produces `Sklep ul. Polna`, so the columns are right but the comma is gone. Afterwards it is a single part and the comma reaches the cleanup step intact. This is a visible change in imported descriptions. If some other code compares descriptions with rows already saved, for instance to spot duplicates, it may see a difference, and that needs checking before release.

There is also a false acceptance. A row with only five columns, one of them holding a separator, gives six parts today, and six is enough for the reshaping to return seven fields. Once the quoted separator is text, the row gives five parts and the normalisation returns an empty array, which fails the length check. That is the correct outcome for a row without enough columns.

One option is to repair the fields after the split, by gluing neighbouring pieces back together when a quote is left open. I decide against it, because it would have to guess from trimmed or half-quoted fragments, and the pieces no longer say how they were separated. Finding the end of each field while walking the original line is simpler. Another option is a general CSV reader, but that would probably bring its own rules for quotes and whitespace, while the cleanup here already strips the outer quotes. So the splitter keeps returning raw pieces, quotes included, and the cleanup sees the same kind of input as before.

The main risk is being too trusting of quotes. If every `"` simply toggled a state, a stray one in a description would swallow the rest of the row, and a row that imports today would vanish for lack of columns. I therefore treat a field as quoted only when a quote is its first character after optional whitespace, and when the closing quote is followed, again after optional whitespace, by the separator or the end of the row. In any other case `znajdzKoniecPola` falls back to the first separator from the start of that field, which is what the plain split would find.

For example, `"Sklep" nr 5,"PLN"` starts with a quote, but the closing quote is followed by ` nr 5`. The field is not well formed, so it ends at the first comma, exactly as today. A field whose quote never closes takes the same route. A quote in the middle of unquoted text, as in `rura 5" cali`, is never considered at all, because the field does not begin with one.

Doubled quotes need care, since `""` inside a quoted field is an escaped quote and does not close it. `znajdzCudzyslowZamykajacy` steps over such pairs, so `"Sklep ""Zorza"", Polna"` remains one field. An empty field `""` still works, because the search starts after the opening quote and finds a single closing one. I do not turn the pairs into single quotes; that would be a separate change to the text and nothing here requires it.

Whitespace skipping has a trap of its own: if the separator were a tab, skipping whitespace blindly would run across empty columns. `pominBialeZnaki` therefore stops when it stands on the separator. I also call `Separator.ToString()`, so the comparison works on text whether the inherited member is a character or a string, and I search ordinally so that culture settings play no part.

Empty columns must survive as well, as the existing comment promises. In `a,,b` the field at index 1 starts directly on the separator, so it ends where it begins and gives an empty piece. A row ending in the separator enters the loop once more and adds a final empty piece, as `StringSplitOptions.None` does. Null and empty rows still give an empty array. The quote character is now needed in several places, including the existing trim, so it gets one constant.

A test should pin the resulting fields, not just the acceptance of the row. The cases worth having are a separator in a quoted column before the balance, one in the quoted description, the five-column row that must be rejected, an escaped pair of quotes next to a separator, an unclosed quote, and a plain unquoted row with empty columns. The last two should give the same result as before. The amount is read elsewhere, probably through the same split, so one test should also confirm that the first example gives -40.50.

@@ -1,6 +1,7 @@
 /*
  * Reads iPKO account-history rows on top of the PKO BP importer. Each row is split on the
- * inherited separator and normalised to seven fields. A row counts as a transaction only when it
+ * inherited separator, except where the separator stands inside a properly quoted field, and
+ * normalised to seven fields. A row counts as a transaction only when it
  * is not skipped and yields exactly seven fields. Field 0 becomes the date, field 5 the balance,
  * and field 6 the description, title and comment.
  */
@@ -9,6 +10,7 @@
 using DralaVel.FinanseDomowe2.BLL.ImportDanych.ObslugiwaneImporty.ImporteryHistoriaRachunkuBankowego.Wyciagi;
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.BLL.ImportDanych.ObslugiwaneImporty
@@ -16,6 +18,8 @@
     [AtrybutyKlasyImportujacej(ZrodloImportowanychDanych.HistoriaRachunkuBankowego_iPKO)]
     public class ImportHRB_iPKO : ImportHRB_PKOBP, IWyciagCSV, IWyciag, IWyciagXLS, IWyciagXML
     {
+        private const char Cudzyslow = '"';
+
         public ImportHRB_iPKO(BazaDanychSQLite bazaDocelowa, OpcjeImportuHistoriaRachunkuBankowego opcjeImportu)
             : base(bazaDocelowa, opcjeImportu)
         {
@@ -71,7 +75,8 @@
             // A row with six or more parts is reshaped to exactly seven fields: the first six are
             // kept, and everything from part 6 onward is cleaned and joined with spaces, so eight
             // parts give seven fields with the last two merged. Shorter rows return an empty
-            // array, which fails the length check.
+            // array, which fails the length check. A separator inside a properly quoted field does
+            // not create a part, so it neither shifts the columns nor helps a short row to pass.
             if (tmp.Length >= 6)
             {
                 return new[]
@@ -97,21 +102,85 @@
             {
                 wiersz = wiersz
                     .Trim()
-                    .Trim('"');
+                    .Trim(Cudzyslow);
             }
             return base.OczyscWierszZeZbednychZnakow(wiersz);
         }
 
         private string[] podzielWierszZDanymi(string wiersz)
         {
-            // A null or empty row yields no parts; StringSplitOptions.None keeps empty fields so
-            // column positions stay fixed.
-            if (!string.IsNullOrEmpty(wiersz))
+            // A null or empty row yields no parts; empty fields are kept so column positions stay
+            // fixed. The parts still carry their quotes, which are stripped later.
+            if (string.IsNullOrEmpty(wiersz))
             {
-                return wiersz.Split(new[] { Separator }, StringSplitOptions.None);
+                return Array.Empty<string>();
             }
 
-            return Array.Empty<string>();
+            var separator = Separator.ToString();
+            var pola = new List<string>();
+            var poczatekPola = 0;
+            int koniecPola;
+            do
+            {
+                koniecPola = znajdzKoniecPola(wiersz, poczatekPola, separator);
+                pola.Add(wiersz.Substring(poczatekPola, koniecPola - poczatekPola));
+                poczatekPola = koniecPola + separator.Length;
+            }
+            while (koniecPola < wiersz.Length);
+
+            return pola.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the separator that ends the field, or the row length for the
+        /// last field. A field whose quoting is broken ends at the first separator, quoted or not.
+        /// </summary>
+        private static int znajdzKoniecPola(string wiersz, int poczatekPola, string separator)
+        {
+            var otwarcie = pominBialeZnaki(wiersz, poczatekPola, separator);
+            if (otwarcie < wiersz.Length && wiersz[otwarcie] == Cudzyslow)
+            {
+                var zamkniecie = znajdzCudzyslowZamykajacy(wiersz, otwarcie);
+                if (zamkniecie >= 0)
+                {
+                    var zaPolem = pominBialeZnaki(wiersz, zamkniecie + 1, separator);
+                    if (zaPolem == wiersz.Length || czySeparator(wiersz, zaPolem, separator))
+                    {
+                        return zaPolem;
+                    }
+                }
+            }
+
+            var koniecPola = wiersz.IndexOf(separator, poczatekPola, StringComparison.Ordinal);
+            return koniecPola >= 0 ? koniecPola : wiersz.Length;
+        }
+
+        private static int znajdzCudzyslowZamykajacy(string wiersz, int otwarcie)
+        {
+            // A doubled quote is an escaped quote inside the field, so it does not close it.
+            var pozycja = wiersz.IndexOf(Cudzyslow, otwarcie + 1);
+            while (pozycja >= 0 && pozycja + 1 < wiersz.Length && wiersz[pozycja + 1] == Cudzyslow)
+            {
+                pozycja = wiersz.IndexOf(Cudzyslow, pozycja + 2);
+            }
+            return pozycja;
+        }
+
+        private static int pominBialeZnaki(string wiersz, int pozycja, string separator)
+        {
+            // The separator may itself be white space, so it is never skipped.
+            while (pozycja < wiersz.Length
+                && char.IsWhiteSpace(wiersz[pozycja])
+                && !czySeparator(wiersz, pozycja, separator))
+            {
+                pozycja++;
+            }
+            return pozycja;
+        }
+
+        private static bool czySeparator(string wiersz, int pozycja, string separator)
+        {
+            return string.CompareOrdinal(wiersz, pozycja, separator, 0, separator.Length) == 0;
         }
     }
 }
